Picking an entry in a campaign member's role dropdown takes effect at once. One slip of the mouse bans a player or makes them a GM, while removing the same player asks first. Banning a member or making them a GM should ask for a Yes or No that names the person. Until the answer is Yes, nothing may be sent and the row must keep showing the role the member really has. A Yes must still count if the member list has changed while the question was open. Going back to Player stays immediate.

The row treats its two kinds of consequential action very differently. Removing a member goes through a dialog with a Yes callback and a No button. Changing a role does not: as soon as OnDropDownChange has a role that differs from _member.Role, it calls _ownerPanel.SetPermission(_member, role). The entries sit directly under each other as Player, GM and Banned, so picking the wrong one is easy, and nothing stands between the slip and its effect.

Take a member whose role is PLAYER, with the user aiming for GM and hitting Banned. The dropdown reports value 2, the role becomes BANNED, it differs from PLAYER, and SetPermission runs immediately. The user can pick Player again afterwards, but by then the ban has gone out and the member has probably felt it.

I want a question for two roles and not for all three. Banning shuts someone out, and GM presumably hands over control of the campaign, so both deserve a pause. Returning to Player is the way to undo either of them, and putting a dialog in front of the undo would only slow the user down. That path keeps its direct call.

Which roles ask, and what they ask, fits a small table keyed by role, next to the option lists. A role with no entry is applied straight away, so the rule and the wording live in one place. Branching on each role inside the handler would work too, but it would mix dialog text with index checking. The question holds a {0} placeholder filled by string.Format, with the member's name passed as an argument, so a name that contains braces is harmless.

The less obvious part is what the dropdown shows while the question is open. By the time the change handler runs, the control already displays the new pick. If I left it there and only repaired it on No, a dialog that goes away without either button would leave a row claiming Banned for somebody who is not. Picking Banned again would not help either, because the dropdown raises no change for the value it already has.

So I put the dropdown back to the member's current role before asking, and move it to the chosen role only on Yes. No then needs no callback at all, and null remains the right argument there, just as it is for removal. In the example, value 2 now moves the control back to Player and opens "Ban Player" with a question naming the member. No leaves everything as it was; Yes shows Banned and calls SetPermission once.

Moving the dropdown from code must not look like a user's pick. Assigning value raises the change event, which would re-enter the handler while it is still deciding. SetValueWithoutNotify on TMP_Dropdown avoids that and still refreshes the caption. I use it for the initial fill of the row as well, since that has the same need: today the assignment can raise an event that is thrown away only because the role equals _member.Role. Now that a pick may open a dialog, I prefer that filling a row never reaches the handler. The (int) conversion stays the same, so every row starts on the same entry as before.

The rows are pooled, and UI_CampaignPlayers obtains them from its list through AddToList. An answer can therefore arrive after the row has gone back to the pool, or after it has been given to another member. Removal already guards against this by copying the GUID to a local before its dialog opens. I do the same with the panel and the member, so that Yes acts on the person named in the question and never on whoever occupies the row later.

The dropdown needs the opposite treatment, because it belongs to the row and not to the question. It may move only while _member is still the member that was asked about. On return to the pool _member becomes null, so a late Yes leaves the control alone but still reaches the panel. If the list has been rebuilt with a fresh item for the same player, the comparison fails too, and the row shows the old role until the next refresh; I accept that over painting a role onto the wrong row.

Time also passes between question and answer, so the role is compared again on Yes. If the member has already become a GM by other means, a second push is pointless, and the handler's existing rule is to skip the backend when the role is unchanged. On the Yes path the dropdown moves before SetPermission is called. That matches what the panel meets today, when the pick is already displayed at the moment of the call, and it means that a refresh triggered by the panel has the last word.

I considered making the dropdown non-interactable while a question is open. That would need a release on every way out of the dialog, including ones that give no callback, and a missed one would freeze the row. Two open questions for one member are harmless by comparison: each carries its own role, and each does something only on its own Yes. I also leave the removal code as it is, since its dialog already behaves properly and only its pattern is of use here.

One thing still has to be checked outside this class: whether the dialog can outlive the panel itself. If it can, SetPermission would be called on a panel that has been closed, which is probably fine if it only forwards to the backend. It is also worth confirming that the prefab attaches nothing else to the dropdown's change event that counts on hearing about the initial fill.

A test should pin down the order of events. Picking Banned for a PLAYER must make no SetPermission call, open one question and leave the dropdown on Player; Yes must then produce exactly one call with that member and BANNED. No must produce none, and a second pick of Banned must ask again. GM should behave the same way, while Player for a banned member must call the panel with no question. The case most easily broken later is the pooled one: open the question, return the row, set it up for someone else, answer Yes, and check that the first member is the one passed on and that the second member's dropdown has not moved.

@@ -1,9 +1,9 @@
 /*
  * One row in the campaign member list, showing a name and a role dropdown whose options and
  * interactivity depend on whether the member is the owner. Dropdown changes are mapped through
- * _choices to a role and passed to the owning UI_CampaignPlayers panel. Removal asks for
- * confirmation before calling CampaignSessionManager. References are cleared when the row returns
- * to its pool.
+ * _choices to a role and passed to the owning UI_CampaignPlayers panel, after a confirmation when
+ * the role is GM or BANNED. Removal asks for confirmation before calling CampaignSessionManager.
+ * References are cleared when the row returns to its pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +50,16 @@
         new TMP_Dropdown.OptionData("Banned")
     };
 
+    /// <summary>
+    /// Roles that are only applied after a Yes, with the title and question of their dialog. {0} is
+    /// the member's name. A role without an entry is applied as soon as it is picked.
+    /// </summary>
+    static readonly Dictionary<UI_CampaignPlayers.MemberItem.Roles, (string Title, string Question)> _confirmations = new()
+    {
+        [UI_CampaignPlayers.MemberItem.Roles.GM] = ("Make GM", "Make {0} a GM of the campaign?"),
+        [UI_CampaignPlayers.MemberItem.Roles.BANNED] = ("Ban Player", "Ban {0} from the campaign?")
+    };
+
     public void SetupAndActivate(UI_CampaignPlayers owner, UI_CampaignPlayers.MemberItem member)
     {
         _ownerPanel = owner;
@@ -68,7 +78,7 @@
         {
             _ownerTab.SetActive(false);
             _dropdown.gameObject.SetActive(true);
-            _dropdown.value = (int)member.Role;
+            ShowRole(member.Role);
         }
         else
         {
@@ -83,6 +93,8 @@
     protected override void OnReturnToFactory()
     {
         _memberGUID = default;
+        // A role question that is still open compares against _member, and leaves the dropdown
+        // alone once the row no longer shows the member it asked about.
         _member = null;
 
         _ownerPanel = null;
@@ -93,7 +105,8 @@
     public void OnDropDownChange(int value)
     {
         // Owner rows ignore dropdown events. An out-of-range index, or choosing the member's
-        // current role, also skips the backend push.
+        // current role, also skips the backend push. Roles listed in _confirmations are pushed
+        // only after the user has answered Yes.
         if (_member.PlayerRights.IsOwner) return;
 
         int length = _choices.Length;
@@ -103,9 +116,38 @@
 
             if (role != _member.Role)
             {
-                _ownerPanel.SetPermission(_member, role);
+                RequestRole(role);
             }
         }
+    }
+
+    /// <summary>
+    /// Applies a picked role, asking first when the role has an entry in _confirmations. While the
+    /// question is open the dropdown shows the role the member still has, so a No or a dialog that
+    /// closes without an answer needs no clean-up.
+    /// </summary>
+    void RequestRole(UI_CampaignPlayers.MemberItem.Roles role)
+    {
+        // Copied to locals because the answer can arrive after the row has returned to its pool
+        // or has been set up for another member.
+        var panel = _ownerPanel;
+        var member = _member;
+
+        if (!_confirmations.TryGetValue(role, out var confirmation))
+        {
+            ApplyRole(panel, member, role);
+            return;
+        }
+
+        ShowRole(member.Role);
+
+        SystemMessage.SendSystemMessage(confirmation.Title,
+            string.Format(confirmation.Question, member.Name), "Yes",
+            () =>
+            {
+                ApplyRole(panel, member, role);
+            },
+            "No", null);
     }
 
     public void RemovePlayer()
@@ -121,4 +163,32 @@
             }, 
             "No", null);
     }
+
+    /// <summary>
+    /// Passes the role to the panel. The dropdown is only moved while the row still shows the
+    /// member.
+    /// </summary>
+    void ApplyRole(UI_CampaignPlayers panel, UI_CampaignPlayers.MemberItem member,
+        UI_CampaignPlayers.MemberItem.Roles role)
+    {
+        if (_member == member)
+        {
+            ShowRole(role);
+        }
+
+        // The member can have been given the role while the question was open.
+        if (role != member.Role)
+        {
+            panel.SetPermission(member, role);
+        }
+    }
+
+    /// <summary>
+    /// Moves the dropdown to a role without raising its change event, so that it is not taken for a
+    /// pick by the user.
+    /// </summary>
+    void ShowRole(UI_CampaignPlayers.MemberItem.Roles role)
+    {
+        _dropdown.SetValueWithoutNotify((int)role);
+    }
 }
